The advanced video preset combo can end up with a broken selection when the stored desired video quality is negative. A stored value of -1 leaves nothing selected instead of falling back to the first preset. A value of -2 or lower makes filling the combo throw. Any out-of-range stored quality, including a negative one, should select the first preset. An empty list should still select nothing.

FillAdvancedVideoPresets reads the stored quality with provider.getInt and turns it into the combo's SelectedIndex. It does this with a single conditional expression: if the combo has items and quality is below the item count, quality is used as is; otherwise 0, or -1 for an empty list. The check only bounds the value from above. Nothing stops a negative number from passing the `quality < LastIndexCombo.Items.Count` test. The stored setting is an int and could hold anything, since saved data or an older setting may not match today's preset list. A negative value is therefore not impossible, and the expression hands it straight to SelectedIndex.

Two cases follow, using the three-item list from the existing comment. With quality -1, the test -1 < 3 passes and SelectedIndex becomes -1. The combo shows no preset, although the comment describes a fallback to item 0 only for values at or past the item count. With quality -2, the same test passes and SelectedIndex is set to -2. A ComboBox rejects anything below -1 with an ArgumentOutOfRangeException, so filling the combo fails. Once the lower bound is added, both -1 and -2 give 0. Quality 1 still gives 1, quality 5 still gives 0, and an empty list still gives -1.

I could bolt `quality >= 0 &&` onto the existing ternary. That expression is already hard to read with its nested conditional, and a third clause would make it worse. I prefer a small static helper next to the other private static helpers. It takes a stored index and an item count and states the rule in plain if statements: no items gives -1, a value outside 0 to count-1 gives 0, anything else is kept. FillAdvancedVideoPresets then just passes quality and LastIndexCombo.Items.Count to it. The helper is private and static, so no caller is affected. The public FillAdvancedVideoPresets keeps its signature and its early returns for a null presets or provider.

I leave LoadProfileItems alone even though it has a similar-looking expression. Its check requires `selectedIndex > 0`, so a negative saved index already falls through to 0 or -1, and it never passes a bad value to SelectedIndex. Rewriting it through the helper would change nothing observable, so it is not part of this fix. The comment above the selection in FillAdvancedVideoPresets does need updating: it says the quality is used "only while it is below the item count", which becomes incomplete once values below zero are rejected too.

A test should pin the helper's boundaries with a count of 3. Stored 0 gives 0, 2 gives 2, 3 gives 0, -1 gives 0 and -2 gives 0. Any stored value with a count of 0 gives -1. The -1 case matters most, because it is the one that today quietly yields an empty selection rather than an exception.

@@ -84,6 +84,25 @@
         private static string GetBestQualityText() { return "Best quality"; }
         private static string GetSmallestSizeText() { return "Smallest size"; }
 
+        /// <summary>
+        /// The stored index when it names an item of a list with the given count, otherwise the
+        /// first item, or -1 when the list is empty.
+        /// </summary>
+        private static int GetValidIndex(int stored, int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            // A negative stored value is as invalid as one past the end; both select the first
+            // item instead of reaching SelectedIndex, which rejects anything below -1.
+            if (stored < 0 || stored >= count)
+            {
+                return 0;
+            }
+            return stored;
+        }
+
         private void OnListSelectionChanged(object sender, System.EventArgs e)
         {
             // The same four colours are set whatever is selected, so the handler's outcome never
@@ -122,10 +141,10 @@
             }
 
             int quality = provider.getInt(AlnoZa.AppFxApi.Defs.PN.DesiredVideoQuality.ToString());
-            // The stored quality is used as the index only while it is below the item count. With
-            // 3 items, quality 1 selects item 1, quality 5 falls back to 0, and an empty list
-            // gives -1.
-            LastIndexCombo.SelectedIndex = LastIndexCombo.Items.Count > 0 && quality < LastIndexCombo.Items.Count ? quality : LastIndexCombo.Items.Count > 0 ? 0 : -1;
+            // The stored quality is used as the index only while it is zero or more and below the
+            // item count. With 3 items, quality 1 selects item 1, quality 5 or -2 falls back to 0,
+            // and an empty list gives -1.
+            LastIndexCombo.SelectedIndex = GetValidIndex(quality, LastIndexCombo.Items.Count);
         }
 
         protected override System.Windows.Forms.ComboBox GetLanguageCombo()
